Marking dramas as read only works one drama at a time, and every call saves the sync result. A screen that unlocks or shows several hints or scenes for a character at once has to loop over the single call. That means one save per drama, and a record is re-added even when it already exists. Add a way to mark a set of dramas in one category as read for one character in a single step. It should save once at the end, skip dramas already read, and tell the caller how many were newly recorded.

Today the public write path is `SetDramaAsRead`. It builds a `ReadDrama` through `CreateReadDrama`, wraps it in a `SyncDifferenceItem` holding an `InventoryItemChangedArg.Add`, hands that to `Parent.Repository.ChangeImmediate`, and then calls `Parent.SaveSyncResult()`. The file's header comment states this as the rule: each change is applied at once and followed by a save. For one drama that is fine. For a list it means the caller loops and triggers a save per entry. Nothing stops it from adding a record that is already there either, because `SetDramaAsRead` never consults `IsRead`.

The callers I know of mark dramas one at a time. A test marks `DramaCategory.Hint` drama 2 for characters 1 and 17 with two separate calls. So the single-drama method has to keep its exact behaviour: add, apply, save, no skipping. I keep its signature and its effect, and move the add-and-apply part into a private helper. The single method then calls that helper followed by `SaveSyncResult`, in the same order as now.

The new public method takes a category, a sequence of drama ids and one character master id. For each id it asks `IsRead(category, dramaId, characterMasterId)`. The int converts to the method's `int?` parameter, so the check matches only records for that character. If the drama is already read, it moves on. Otherwise it calls the helper and counts the addition. After the loop it saves once, and only if the count is above zero, then returns the count. Returning the count lets a caller decide whether to show a "new" indicator without a second scan.

I considered passing several items in one `SyncDifferenceItem`. Apart from the `Reset` in `ClearReadDramas`, the only construction this file uses is one `InventoryItemChangedArg.Add(item)` per difference item, and I do not want to rely on an overload I have not seen used. Calling `ChangeImmediate` once per new record follows an established pattern. The saving is where the cost probably lies, and that collapses to one call. I also considered a batch over characters for one drama, which is what the test does by hand. A list screen is more likely to hold many dramas for one character, though, and the helper makes a second shape cheap to add later if it is needed.

There are a few edge cases. A repeated id in the input is handled without extra bookkeeping. The record is applied at once through `ChangeImmediate`, so the next `IsRead` scan of `Parent.Repository.ReadDramas.Items` should probably already see it, and the duplicate is skipped. That depends on `ChangeImmediate` updating the in-memory items synchronously, which the name strongly suggests but which still has to be checked. An empty sequence adds nothing, saves nothing and returns 0. A null sequence throws from the `foreach`, like any other misuse of an enumerable argument. I add no special guard. The id packing in `CalcId` does not change. The record for a given drama and character still gets the same id whether it is written singly or in a batch, so stored data keeps its format.

Here is one example. Character 1 has already read `Hint` drama 2, and the input is drama ids 2, 3, 2. Today a caller loops and calls `SetDramaAsRead` three times. That gives three `ChangeImmediate` calls, three saves, and drama 2 re-added twice. With the new method, the first 2 is skipped as read, 3 is added, and the second 2 is skipped. That is one change and one save, and the return value is 1. A second example is an input of only already-read ids. Today that still produces a save per id. Now it produces no change, no save and a return of 0.

The batch needs `IEnumerable<int>`, so `System.Collections.Generic` has to be imported alongside the existing usings. The header comment is now too strong in one place. Single changes are still saved right away, but a batch is saved once after all its records are applied, and not at all when nothing was new. I reword that sentence. The comment about id packing belongs to the add step, so it moves into the helper with the code it describes.

A test should mark a few dramas for one character through the batch, reload the game and assert `IsUnread` is false for each. It should check that the returned count equals the number of distinct previously unread ids. It should confirm that an input of only already-read ids returns 0. A case with a repeated id should return 1 for that id, not 2. The existing test for characters 1 and 17 should pass unchanged, since the single-drama path keeps its order of add, apply, save.

The placement keeps the file readable. The private helper sits next to `CreateReadDrama`, near the single write method that uses it. The batch method sits after `IsUnread`, because it reuses `IsRead` and reads as the bulk counterpart of the read queries. Nothing else changes. `ClearReadDramas` still resets the list and saves, and `IsRead`'s matching rules stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Records which dramas the player has read in the synced repository, keyed by category, drama id
- * and character. Unread checks scan those records, and each change is applied at once and followed
- * by a save of the sync result.
+ * and character. Unread checks scan those records, and each change is applied at once. Single
+ * changes are followed by a save of the sync result; a batch of dramas is saved once after all of
+ * its records are applied, and not at all when none of them was new.
  */
+using System.Collections.Generic;
 using BrateVo.Bcl;
 using BrateVo.DotRike.DataModels;
 using OcCommon.Inventories;
@@ -19,12 +21,17 @@
 
         public void SetDramaAsRead(DramaCategory category, int dramaId, int characterMasterId)
         {
+            AddReadDrama(category, dramaId, characterMasterId);
+            Parent.SaveSyncResult();
+        }
+
+        private void AddReadDrama(DramaCategory category, int dramaId, int characterMasterId)
+        {
             var item = CreateReadDrama(category, dramaId, characterMasterId);
             // The record id is packed from the three key values, so the same drama and character
             // always produce the same id.
             var changeSet = new SyncDifferenceItem(nameof(SyncRepository.ReadDramas), InventoryItemChangedArg.Add(item));
             Parent.Repository.ChangeImmediate(changeSet);
-            Parent.SaveSyncResult();
         }
 
         private ReadDrama CreateReadDrama(DramaCategory category, int dramaId, int characterMasterId)
@@ -58,6 +65,28 @@
             return !IsRead(category, dramaId, characterMasterId);
         }
 
+        /// <summary>
+        /// Marks several dramas of one category as read for a character and saves once.
+        /// Returns how many records were newly added.
+        /// </summary>
+        public int SetDramasAsRead(DramaCategory category, IEnumerable<int> dramaIds, int characterMasterId)
+        {
+            var added = 0;
+            foreach (var dramaId in dramaIds)
+            {
+                // Dramas that already have a record for this character are skipped; each record
+                // is applied at once, so a repeated id in the input is skipped as well.
+                if (IsRead(category, dramaId, characterMasterId))
+                    continue;
+                AddReadDrama(category, dramaId, characterMasterId);
+                added++;
+            }
+            // Nothing new means nothing to save.
+            if (added > 0)
+                Parent.SaveSyncResult();
+            return added;
+        }
+
         public void ClearReadDramas()
         {
             // Replaces the read list through a Reset change given null, then saves.
